The display list on the recorder page is built once, when the page loads, so it goes stale as soon as a monitor is plugged in, unplugged or changes resolution. A newly connected screen cannot be picked until the app is reopened. A disconnected one stays selected, and full-screen recording is then asked to use a display that no longer exists. The custom-area hint also keeps describing the old screen layout.

The page should follow display changes while it is open. If the chosen display disappears, the user should be told rather than have the wrong screen recorded silently.

Today the display combo box is filled inside PopulateDevices. It keeps the previously selected tag, clears the items, adds one entry per Screen.AllScreens, and selects the old entry again, or the first one when the old entry is gone. PopulateDevices runs from the Loaded handler and from BuildConfig when MicBox is still empty. Nothing runs it again when Windows reports that the monitor layout has changed, so the list reflects whatever screens existed when the page was last loaded.

Take two screens where the user chose the second, whose entry has the tag "\\.\DISPLAY2", and then unplugs it. The combo box still shows that entry. When REC is pressed, BuildConfig copies "\\.\DISPLAY2" into cfg.DisplayDeviceName without checking it. The recording service probably either fails or falls back in some way of its own, and the page says nothing about either. Plugging in a third monitor has the opposite problem: it never shows up until the page is loaded again.

The platform already raises this signal. Microsoft.Win32.SystemEvents.DisplaySettingsChanged fires when screens are added, removed or resized. The page already depends on Windows Forms through Screen, so the event is available without a new library. I will refer to it by its full name rather than add a using, because Microsoft.Win32 also holds types whose names could clash with the WPF ones this file already aliases.

The obvious shortcut is to call PopulateDevices from that event, and I do not want that. PopulateDevices also rebuilds the microphone list and selects the saved microphone again. It rebuilds the camera list, enables or disables CamChk, can overwrite CamHint, and raises DevicesLoaded for the host. The microphone choice is only saved in BuildConfig, so a refresh caused by the monitor layout would undo a microphone the user has just picked. It would also fire DevicesLoaded when no audio or camera device changed. So I will move the display part into its own method, PopulateDisplays, and call it from PopulateDevices exactly where the inline code is now. Device loading then behaves as before, and the monitor event refreshes only the displays.

PopulateDisplays keeps the same rules as today. It rebuilds the list from Screen.AllScreens, finds the old tag with FindIndex, and uses Math.Max(0, found), so a missing display still falls back to the first entry. It also returns whether the earlier choice survived. That is true when nothing was selected before, as on the very first fill, or when the old tag was found. It is false only when a real earlier choice has disappeared. The caller needs that to decide whether the user must be told.

The handler, OnDisplaySettingsChanged, is a static SystemEvents subscription. SystemEvents may raise it on a thread other than the dispatcher thread, so the handler sends its work back through Dispatcher.InvokeAsync before it touches any control. Inside, it calls PopulateDisplays and then UpdateRegionLabel. The region label depends on Screen.FromPoint and probably on RecordingService.NormalizeRegion clamping to that screen's bounds, so after a layout change the "Will record …" or "Adjusted to fit …" text needs to be worked out again. When the earlier display is gone, StatusText says a display was disconnected and names the entry that is now selected, such as "Main screen (1920 × 1080)". Any exception is logged, matching how PopulateWindows and OpenOutputFolder handle their failures, and nothing is shown to the user on that path.

Subscription lifetime matters because the event is static. If the page subscribed once and never left, SystemEvents would keep the page alive. I will subscribe in the existing Loaded handler and unsubscribe in a new Unloaded handler. Loaded can fire more than once if the host moves the page in and out of its visual tree, so the subscribe step first removes the handler and then adds it. That way the handler is never attached twice. Loaded already calls PopulateDevices each time, so a change that happens while the page is unloaded is picked up on the next load anyway.

That still leaves one gap. A recording can start from the tray or a hotkey while the page is not loaded. In that case BuildConfig reaches the full-screen branch with a list that may be stale. In that branch I will check whether the selected tag is still among Screen.AllScreens device names. If it is not, BuildConfig rebuilds the list and returns null with the message "The chosen display is no longer connected. Pick a display and try again." I prefer an error here to quietly recording the first screen. Capturing the wrong monitor without warning is worse than one refused start. After the refresh the first display is already selected, so pressing REC again records it. The check comes before any setting is saved, so the audio and webcam toggles stay untouched when BuildConfig returns null, as they do today for a bad region or a missing window.

Edge cases I have checked. If nothing is selected, for example because there are no screens, the pattern match fails and the old behaviour of a null DisplayDeviceName remains. If the chosen display is still connected, the branch does exactly what it did before. On a resolution change without any unplugging, the tag is found again, so no status text appears, and only the entry text and the region label change. The page has no SelectionChanged handler for displays that saves anything, so clearing and refilling the list writes no settings. The Region and Window branches are not touched.

The header comment describes when the lists are filled, so it needs one more clause saying the display list follows monitor changes while the page is loaded. The comment inside PopulateDisplays about FindIndex and Math.Max moves along with the code and stays true.

For a test, I would run PopulateDisplays with no prior selection and expect true with index 0. After selecting a tag that is then absent from the fake list, I would expect false and index 0. I would also call BuildConfig in full-screen mode with a selected tag that is no longer connected and expect null, the new message, and no call to save settings.

@@ -2,7 +2,8 @@
  * Binds a recorder settings page to the saved settings: the constructor copies the stored values
  * into the controls, and nearly every control handler writes its change straight back through
  * SettingsService.Save. Device, display and window lists are filled on Loaded, or by BuildConfig
- * if a recording starts before that. BuildConfig turns the current capture mode, region, window or
+ * if a recording starts before that; the display list is rebuilt when monitors are plugged in,
+ * unplugged or resized while the page is loaded. BuildConfig turns the current capture mode, region, window or
  * display, plus audio and webcam choices, into a VideoJobConfig or an error message. The _loading
  * flag keeps handlers that check it from saving while the code itself is setting control values.
  * Events tell the host when to record, when options or the webcam changed, and when a saved file
@@ -153,7 +154,14 @@
             PopulateDevices();
             PopulateWindows();
             FolderBox.Text = SettingsService.Current.OutputFolder;
+            // Follow monitors being plugged in, unplugged or resized while the page is shown.
+            // Removing first keeps a repeated Loaded from attaching the handler twice.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         };
+        // SystemEvents is static, so the subscription is dropped while the page is unloaded to keep
+        // it from holding the page alive; the next Loaded refreshes the lists anyway.
+        Unloaded += (_, _) => Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
     }
 
     // ------------------------------------------------------------ public
@@ -302,21 +310,7 @@
         bool wasLoading = _loading;
         try
         {
-            var prevDisp = (DisplayBox.SelectedItem as ComboBoxItem)?.Tag;   // keep current selection across refreshes
-            DisplayBox.Items.Clear();
-            foreach (var screen in Screen.AllScreens)
-            {
-                DisplayBox.Items.Add(new ComboBoxItem
-                {
-                    Content = $"{(screen.Primary ? "Main screen" : screen.DeviceName.Replace(@"\\.\", ""))}  " +
-                              $"({screen.Bounds.Width} × {screen.Bounds.Height})",
-                    Tag = screen.DeviceName,
-                });
-            }
-            // When the previously selected display is gone, FindIndex gives -1 and Math.Max
-            // selects the first display.
-            DisplayBox.SelectedIndex = Math.Max(0, DisplayBox.Items.Cast<ComboBoxItem>().ToList()
-                .FindIndex(i => Equals(i.Tag, prevDisp)));
+            PopulateDisplays();
 
             MicBox.Items.Clear();
             // The default entry has a null Tag, so a null saved microphone matches it through
@@ -366,6 +360,45 @@
         }
     }
 
+    /// <summary>Fill the display list, keeping the current choice while that display is still
+    /// connected. False when an earlier choice is gone and the first display was selected instead.</summary>
+    private bool PopulateDisplays()
+    {
+        var prevDisp = (DisplayBox.SelectedItem as ComboBoxItem)?.Tag;   // keep current selection across refreshes
+        DisplayBox.Items.Clear();
+        foreach (var screen in Screen.AllScreens)
+        {
+            DisplayBox.Items.Add(new ComboBoxItem
+            {
+                Content = $"{(screen.Primary ? "Main screen" : screen.DeviceName.Replace(@"\\.\", ""))}  " +
+                          $"({screen.Bounds.Width} × {screen.Bounds.Height})",
+                Tag = screen.DeviceName,
+            });
+        }
+        // When the previously selected display is gone, FindIndex gives -1 and Math.Max
+        // selects the first display.
+        int found = DisplayBox.Items.Cast<ComboBoxItem>().ToList().FindIndex(i => Equals(i.Tag, prevDisp));
+        DisplayBox.SelectedIndex = Math.Max(0, found);
+        return prevDisp == null || found >= 0;
+    }
+
+    private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+    {
+        // SystemEvents may raise this off the UI thread, so the refresh runs on the dispatcher.
+        // Only the displays are rebuilt: microphones and cameras keep their current selection.
+        Dispatcher.InvokeAsync(() =>
+        {
+            try
+            {
+                if (!PopulateDisplays())
+                    StatusText.Text = "A display was disconnected; full-screen recording now uses " +
+                                      $"{(DisplayBox.SelectedItem as ComboBoxItem)?.Content}.";
+                UpdateRegionLabel();   // the screen bounds behind the region hint may have changed
+            }
+            catch (Exception ex) { Log.Error("Display refresh failed", ex); }
+        });
+    }
+
     private void RefreshWindows_Click(object sender, RoutedEventArgs e) => PopulateWindows();
 
     /// <summary>Fill the window list.</summary>
@@ -624,6 +657,16 @@
                 cfg.WindowHandle = handle;
                 break;
             default:
+                // The list can be stale when displays changed while the page was not loaded; a
+                // chosen display that is no longer connected refreshes the list and stops here, so
+                // the wrong screen is never recorded silently.
+                if (DisplayBox.SelectedItem is ComboBoxItem { Tag: string chosen } &&
+                    !Screen.AllScreens.Any(sc => sc.DeviceName == chosen))
+                {
+                    PopulateDisplays();
+                    error = "The chosen display is no longer connected. Pick a display and try again.";
+                    return null;
+                }
                 cfg.Mode = CaptureMode.FullScreen;
                 // A null display name is possible when no display is selected.
                 cfg.DisplayDeviceName = (DisplayBox.SelectedItem as ComboBoxItem)?.Tag as string;
